Feed placeholder types exist once for ad groups and once for campaigns, with the same four names: Quicklink, Callextension, Callout and StructuredSnippet. Code that holds one and needs the other has no supported way across. It must cast through the number, which is only right if both enums happen to be numbered alike, or repeat the name matching itself. Please let callers turn an ad group placeholder type into the campaign one of the same name, and back again. A value with no counterpart should fail the way the existing lookups do, and those lookups must behave as before.

The two feed placeholder enums, AdGroupFeedPlaceholderType and CampaignFeedPlaceholderType, describe the same kinds of thing at two levels. The comment on the campaign lookup says as much: it has the same four names as the ad-group switch but returns CampaignFeedPlaceholderTypeInfo items. What these lookups give a caller is a descriptor for a value already in hand. They do not help a caller who holds a value of one enum and needs the equivalent of the other, which is a natural need in an editor where a callout or quicklink can sit at either level.

C# has no implicit conversion between two enum types, so assigning one to the other does not compile. The tempting shortcut is an explicit cast, and that compiles without complaint. A cast carries the underlying number, though, not the name. Whether Callout in one enum has the same number as Callout in the other is a matter for the enum declarations, which I would have to check, and I do not want callers to depend on it even if it is true today. A later renumbering of one enum would turn a correct cast into a wrong one with no warning.

I therefore want a named conversion in each direction, written as an extension method beside the lookups. ToCampaignFeedPlaceholderType takes the ad group value, ToAdGroupFeedPlaceholderType takes the campaign value, and each is a switch with one case per shared name. This follows the way the class already works, and it lets the compiler check that every name on both sides really exists. Mapping through strings with ToString and Enum.Parse would be shorter, but it would move a missing name from build time to run time and would fail with a different exception.

Take AdGroupFeedPlaceholderType.Callout. At present, getting to the campaign side means writing a cast, and the result is whichever campaign member shares Callout's number, or an unnamed value if none does. With the new method, the result is CampaignFeedPlaceholderType.Callout whatever the numbers are. Calling GetCodeItem on that result then selects the campaign-level item, so a caller can go from an ad group value to the campaign descriptor in two readable steps.

The other interesting input is a value outside the named members, say 99 cast to AdGroupFeedPlaceholderType, assuming no member has that number. A second cast to the campaign enum quietly passes 99 along, and the trouble only shows up later, for instance when a lookup reaches its default arm. The new conversion stops at once with an ArgumentOutOfRangeException whose ParamName is code and whose ActualValue is the ad group value passed in. That is the same default arm the neighbouring lookups end with, so callers meet one failure style and not two.

I choose new method names instead of another GetCodeItem overload because the result is an enum value, not a CodeItem, and because GetCodeItem is called from outside this class. CodeListTests, for one, compares an item with what CodeMaster.GetCodeItem returns for a value. Leaving that overload set alone means no existing call can bind differently. Another part of the partial class probably does not already define methods with these names and receivers, but that is worth a quick search, since a duplicate would break the build.

The comments need some care too. The one on the campaign lookup tells maintainers that changing one switch does not change the other, which stays true but is no longer the whole story: a name added to both enums now also needs a case in each conversion, or converting it throws. I say so there. The summary at the top of the file talks only about GetCodeItem and IsDisable, so it should mention the two conversions and how they fail.

Tests should pin all four names in both directions, by comparing against the named member and not a number. A round trip over each name is a cheap addition, but it is not enough alone, because two matching swaps would cancel out. One undefined value per direction should assert the exception type, the parameter name and the actual value. A useful extra check would compare the member names of the two enums, so that a name added to only one of them is noticed.

@@ -5,7 +5,9 @@
  * AccountTypeInfo.Prepay for AccountType.Prepay. Any value without a case falls to the default arm
  * and throws ArgumentOutOfRangeException, naming the parameter code and carrying the value passed.
  * IsDisable is a one-line wrapper defined for every type here except AccountAuthType. It calls
- * GetCodeItem and returns the item's Disable flag, so it throws for exactly the same values. The
+ * GetCodeItem and returns the item's Disable flag, so it throws for exactly the same values.
+ * ToCampaignFeedPlaceholderType and ToAdGroupFeedPlaceholderType convert between the two feed
+ * placeholder enums by member name, and throw in the same way for a value without a case. The
  * methods keep no state of their own, so they can be called in any order with no set-up.
  */
 namespace CampaignEditor.Code
@@ -114,6 +116,26 @@
                 return SponsoredSearch.AdGroupFeedPlaceholderTypeInfo.Callout;
             case CampaignEditor.Code.SponsoredSearch.AdGroupFeedPlaceholderType.StructuredSnippet:
                 return SponsoredSearch.AdGroupFeedPlaceholderTypeInfo.StructuredSnippet;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(code), code, null);
+            }
+        }
+        /// <summary>
+        /// Returns the campaign-level type of the same name. Members are matched by name, so the
+        /// result does not depend on how either enum is numbered, as a cast would.
+        /// </summary>
+        public static CampaignEditor.Code.SponsoredSearch.CampaignFeedPlaceholderType ToCampaignFeedPlaceholderType(this CampaignEditor.Code.SponsoredSearch.AdGroupFeedPlaceholderType code)
+        {
+            switch (code)
+            {
+            case CampaignEditor.Code.SponsoredSearch.AdGroupFeedPlaceholderType.Quicklink:
+                return CampaignEditor.Code.SponsoredSearch.CampaignFeedPlaceholderType.Quicklink;
+            case CampaignEditor.Code.SponsoredSearch.AdGroupFeedPlaceholderType.Callextension:
+                return CampaignEditor.Code.SponsoredSearch.CampaignFeedPlaceholderType.Callextension;
+            case CampaignEditor.Code.SponsoredSearch.AdGroupFeedPlaceholderType.Callout:
+                return CampaignEditor.Code.SponsoredSearch.CampaignFeedPlaceholderType.Callout;
+            case CampaignEditor.Code.SponsoredSearch.AdGroupFeedPlaceholderType.StructuredSnippet:
+                return CampaignEditor.Code.SponsoredSearch.CampaignFeedPlaceholderType.StructuredSnippet;
             default:
                 throw new System.ArgumentOutOfRangeException(nameof(code), code, null);
             }
@@ -473,7 +495,9 @@
           => code.GetCodeItem().Disable;
         /// <summary>
         /// Same four names as the ad-group placeholder switch, but it returns
-        /// CampaignFeedPlaceholderTypeInfo items. Changing one switch does not change the other.
+        /// CampaignFeedPlaceholderTypeInfo items. Changing one switch does not change the other. A
+        /// name added to both enums also needs a case in ToCampaignFeedPlaceholderType and in
+        /// ToAdGroupFeedPlaceholderType, or converting it throws.
         /// </summary>
         public static CodeItem<CampaignEditor.Code.SponsoredSearch.CampaignFeedPlaceholderType> GetCodeItem(this CampaignEditor.Code.SponsoredSearch.CampaignFeedPlaceholderType code)
         {
@@ -487,6 +511,26 @@
                 return SponsoredSearch.CampaignFeedPlaceholderTypeInfo.Callout;
             case CampaignEditor.Code.SponsoredSearch.CampaignFeedPlaceholderType.StructuredSnippet:
                 return SponsoredSearch.CampaignFeedPlaceholderTypeInfo.StructuredSnippet;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(code), code, null);
+            }
+        }
+        /// <summary>
+        /// The reverse of ToCampaignFeedPlaceholderType: returns the ad-group type of the same
+        /// name, again matched by name and not by number.
+        /// </summary>
+        public static CampaignEditor.Code.SponsoredSearch.AdGroupFeedPlaceholderType ToAdGroupFeedPlaceholderType(this CampaignEditor.Code.SponsoredSearch.CampaignFeedPlaceholderType code)
+        {
+            switch (code)
+            {
+            case CampaignEditor.Code.SponsoredSearch.CampaignFeedPlaceholderType.Quicklink:
+                return CampaignEditor.Code.SponsoredSearch.AdGroupFeedPlaceholderType.Quicklink;
+            case CampaignEditor.Code.SponsoredSearch.CampaignFeedPlaceholderType.Callextension:
+                return CampaignEditor.Code.SponsoredSearch.AdGroupFeedPlaceholderType.Callextension;
+            case CampaignEditor.Code.SponsoredSearch.CampaignFeedPlaceholderType.Callout:
+                return CampaignEditor.Code.SponsoredSearch.AdGroupFeedPlaceholderType.Callout;
+            case CampaignEditor.Code.SponsoredSearch.CampaignFeedPlaceholderType.StructuredSnippet:
+                return CampaignEditor.Code.SponsoredSearch.AdGroupFeedPlaceholderType.StructuredSnippet;
             default:
                 throw new System.ArgumentOutOfRangeException(nameof(code), code, null);
             }
